An exercise whose column settings turn off distance or time still shows that column on the session screen whenever the first set holds a value. The settings should be respected, so coaches do not see columns they disabled. Exercises without column settings must behave as they do now.

HasDistance and HasTime each look only at whether the first set's value formats to non-empty text. The column flags are read right beside them, in ExerciseHasDistance and ExerciseHasTime, but neither result feeds into the property that decides on the stored data. The comment on HasDistance even says that it ignores column settings. ShowDistance and ShowTime therefore have no influence here, and a value left in the first set keeps a disabled column visible.

I want both conditions to hold: the column is enabled and there is something to display. Returning the flag alone would be wrong, because an enabled column with no first-set value is hidden today and would start appearing empty. I could branch on HasColumnSettings inside each property, but that would repeat the formatting call in both branches. ExerciseHasDistance and ExerciseHasTime already encode the fallback: they are true when the exercise is null or has no column settings. Combining each with the existing text check gives the right answer in every case, and no null exercise is dereferenced.

Take an exercise with column settings, ShowDistance false, and a first-set distance that formats to "5 km". Today HasDistance is true; with the flag included it is false. With the same value and a null exercise, ExerciseHasDistance is true, so the result is true before and after. With ShowDistance true and no distance text, it stays false. Time follows the same table with ShowTime.

The only visible difference is that a disabled column with stored data disappears; the data itself is untouched. The view model already passes the exercise in when it builds this object, so callers need no change. The comment has to be rewritten, since it would otherwise state the opposite of the behaviour. Tests should pin flag on and off against value present and absent for both properties, plus a null exercise and one without column settings, each with a stored value.

@@ -335,17 +335,20 @@
         public bool ExerciseHasDistance => !(_exercise?.HasColumnSettings ?? false) || _exercise.ShowDistance;
 
         /// <summary>
-        /// Distance ignores column settings and checks only whether the first set's distance
-        /// formats to non-empty text; HasTime below does the same for time.
-        /// </summary>
-        public bool HasDistance => !string.IsNullOrEmpty(SCHelper.GetDistanceText(CommonSC.GetDistance1(Fields),
-            CommonSC.GetDistance1Text(Fields)));
+        /// Distance needs both an enabled column and a first-set distance that formats to non-empty
+        /// text. ExerciseHasDistance is true without column settings, so only the stored distance
+        /// counts then; HasTime below does the same for time.
+        /// </summary>
+        public bool HasDistance => ExerciseHasDistance &&
+                                   !string.IsNullOrEmpty(SCHelper.GetDistanceText(CommonSC.GetDistance1(Fields),
+                                       CommonSC.GetDistance1Text(Fields)));
 
 
         public bool ExerciseHasTime => !(_exercise?.HasColumnSettings ?? false) || _exercise.ShowTime;
 
-        public bool HasTime => !string.IsNullOrEmpty(SCHelper.GetTimeText(CommonSC.GetTime1(Fields),
-            CommonSC.GetTime1Text(Fields)));
+        public bool HasTime => ExerciseHasTime &&
+                               !string.IsNullOrEmpty(SCHelper.GetTimeText(CommonSC.GetTime1(Fields),
+                                   CommonSC.GetTime1Text(Fields)));
 
         public bool ExerciseHasIntensity => !(_exercise?.HasColumnSettings ?? false) || _exercise.ShowCustomColumn;
 
